The no-damage-pass projectile launches its damage boxes only after falling below a fixed height, and the height for targeted shots and the short minimum flight are both baked into the code. A shot that stays above that height never launches on its own, and a designer cannot make one burst in the air or suit a stage with a different floor. Let each projectile set its launch height and minimum flight, and optionally a longest flight after which it launches anyway, either where it is or dropped to its launch height. Projectiles that set nothing must behave as today.

The launch decision sits entirely in Update. It adds the frame time to liveTime and then compares the projectile's y with a threshold, provided liveTime is above 0.2. With a target the threshold is the literal -1.95; without one it is targetPosition.y. Nothing else in Update leads to LaunchDamageBoxOnGround, so height is the only thing that can end a flight here.

That leaves two gaps. The first is that the numbers are literals: a projectile used on a raised floor, or one that should open a little higher, cannot say so without a code change. The second is that no upper limit on the flight exists. A targeted shot whose path levels off at y 3 fails the comparison on every frame, however large liveTime grows, so Update never launches its boxes. The base class may have a clean-up of its own, but that would probably not launch these boxes at this point.

The targeted case is also written twice. Update asks whether the target's movement is BlastUpMovement_Common, and then applies the same test, y below -1.95 and liveTime above 0.2, on both sides of that question. The existing comment says as much. Making the height adjustable while keeping both copies would mean two places that have to agree for no benefit, so I fold them into a single threshold lookup that depends only on whether a target exists.

I put the settings on the component as public fields with tooltips: launchBelowY at -1.95, launchMinFlightTime at 0.2, launchMaxFlightTime at 0 and timedLaunchAtLaunchHeight off. An existing prefab that has no stored value for them takes the initialisers, which are the present literals. A longest flight of 0 means no timed launch at all, so nothing new happens until somebody opts in.

Private serialized fields would match the neighbouring declarations better, but I prefer public ones here for a specific reason. Projectile_Evo asks the pool for the object by passing typeof(Projectile_NoDamagePass), so the pool may well attach the component at run time when the prefab lacks it. In that case inspector values have nowhere to live, and spawning code needs to be able to assign them. How the pool treats a prefab that already carries the component still has to be checked before designers rely on the inspector.

Putting these values in ProjectileData would be the other natural home, since Init receives one. That type belongs to the wider data set and is probably filled from tables, so extending it reaches well beyond this class. Fields on the component keep the option local and leave the Init signature as it is.

The minimum flight becomes an early return: while liveTime is at or below launchMinFlightTime, nothing is tested. That is the exact complement of the present strict comparison, so the default guard keeps its boundary. It also covers the timed launch, which means that a longest flight set shorter than the minimum simply waits for the minimum. I find that easier to explain than letting the two settings contradict each other.

Height is tested before time. If a shot drops below its threshold on the same frame its time runs out, it takes the ordinary height launch from its actual position, just as it would without a limit. Only a shot that is still at or above its threshold reaches the timed branch, which compares liveTime with launchMaxFlightTime using greater-or-equal.

Two examples show the difference. Take a targeted shot at y 3 with liveTime 1.5. Today 3 is not below -1.95, so nothing happens on this frame or any later one at that height. With launchMaxFlightTime at 1.5 the timed branch fires on that frame, and the boxes launch at y 3, or at -1.95 if the drop option is on. With the default of 0, the shot flies on as it does now.

The second is a shot spawned at y -2.0 with a target. Today it is already below -1.95 but waits until liveTime passes 0.2, and under the defaults the new checks give the same wait. If launchBelowY is raised to 0.5, a targeted shot at y 0.4 with liveTime 0.3 launches, whereas today it would have to sink past -1.95 first. A shot without a target still uses the recorded targetPosition.y, because that value already varies from shot to shot.

To let a timed launch choose its position, LaunchDamageBoxOnGround takes the position as an argument and hands it to LaunchDamageBox where transform.position stands today. The height path passes transform.position, so its boxes appear where they do now. Boxes of type Ray have their own collision position and I leave that rule alone; the drop option therefore does not move them, and its tooltip says so to avoid a puzzling setting.

A timed launch raises one issue that a launch near the floor mostly avoids. The pool return is told whether a trail renderer is present, so a trailing projectile probably stays alive for a moment while the trail fades. In mid-air that could mean a second launch on the next frame, since the time is still up, or once it sinks past the threshold. The launch also clears the hit sets, so a character nearby could receive a second hit event from a shot that has already burst.

I handle this with timedLaunchDone, set just before the timed launch and reset in Init beside liveTime. While it is set, Update does nothing after counting time and OnTriggerEnter2D returns immediately. I deliberately do not set it on the height path: that path should stay as it is, and a projectile that never uses the longest flight never sees the flag become true. Because the settings are not reset in Init, a value assigned from code stays on a pooled object until it is assigned again, which the comment on the fields should state.

Tests should first pin the defaults: a launch with a target only below -1.95, one without a target only below targetPosition.y, no launch at exactly 0.2 seconds, and none ever at y 3. Then they should cover a custom height, a timed launch in place and dropped, a longest flight shorter than the minimum, and a shot that is both low and out of time. A last case should reuse one object after a timed launch, checking that it stays silent until Init and then flies and touches characters normally.

@@ -1,8 +1,10 @@
 /*
  * Projectile that never spawns damage on contact: touching characters only raises their hit event.
- * Damage boxes launch once it falls below a height after a short minimum flight. Update tracks the
- * flight time that Init resets and calls LaunchDamageBoxOnGround at the threshold, which spawns the
- * boxes at the ground collider, returns the object to the pool and clears both hit sets.
+ * Damage boxes launch once it falls below a height after a short minimum flight, or, when a longest
+ * flight is set, once that time is up. Height and times are fields of the component. Update tracks
+ * the flight time that Init resets and calls LaunchDamageBoxOnGround when a condition is met, which
+ * spawns the boxes with the ground collider, returns the object to the pool and clears both hit
+ * sets.
  */
 using UnityEngine;
 using ZendaRa;
@@ -13,47 +15,86 @@
     private float liveTime;
     private float groundY = -1.9f;
 
+    // Launch settings. Init does not reset them, so a value assigned from code stays on the pooled
+    // object until it is assigned again.
+    [Header("Launch conditions")]
+    [Tooltip("With a target, the boxes launch below this y. Without one, the recorded target position decides.")]
+    public float launchBelowY = -1.95f;
+    [Tooltip("Seconds of flight that must pass before any launch.")]
+    public float launchMinFlightTime = 0.2f;
+    [Tooltip("Seconds of flight after which the boxes launch at any height. 0 or less turns this off.")]
+    public float launchMaxFlightTime = 0f;
+    [Tooltip("A timed launch drops its boxes to the launch height. Ray boxes keep their collision position.")]
+    public bool timedLaunchAtLaunchHeight = false;
+
+    // True from a timed launch until the next Init.
+    private bool timedLaunchDone;
+
     public override void Init(ProjectileData projectileData, Character parent, ProjectileInfo projectileInfo, System.EventHandler<AttackEventArgs> AttackEvent)
     {
         base.Init(projectileData, parent, projectileInfo, AttackEvent);
-        // Reset on every Init, so a reused pooled projectile starts its 0.2 s guard again.
+        // Reset on every Init, so a reused pooled projectile starts its minimum and longest flight
+        // times again.
         liveTime = 0;
+        timedLaunchDone = false;
     }
 
     void Update()
     {
         liveTime += Time.deltaTime;
 
+        // The object may stay active for a while after a timed launch; it must not launch again.
+        if (timedLaunchDone)
+        {
+            return;
+        }
+
+        // Keeps a shot spawned below the threshold from firing at once: with the default values,
+        // one spawned at y -2.0 waits 0.2 s.
+        if (liveTime <= launchMinFlightTime)
+        {
+            return;
+        }
+
+        if (transform.position.y < GetLaunchHeight())
+        {
+            LaunchDamageBoxOnGround(transform.position);
+
+            return;
+        }
+
+        if (launchMaxFlightTime > 0 && liveTime >= launchMaxFlightTime)
+        {
+            timedLaunchDone = true;
+            LaunchDamageBoxOnGround(GetTimedLaunchPosition());
+        }
+    }
+
+    // With a target, the threshold is the configured height; without one, it is the recorded
+    // targetPosition.y.
+    private float GetLaunchHeight()
+    {
         if (target!=null)
         {
-            if (target.CurrentMovement is BlastUpMovement_Common)
-            {
-                // With a target, the threshold is y < -1.95 in both branches; without one, it is
-                // the recorded targetPosition.y. liveTime > 0.2 keeps a shot spawned below the
-                // threshold from firing at once: one spawned at y -2.0 waits 0.2 s.
-                if (transform.position.y < -1.95f && liveTime>0.2f)
-                {
-                    LaunchDamageBoxOnGround();
-
-                    return;
-                }
-            }
-            else if (transform.position.y < -1.95f && liveTime > 0.2f)
-            {
-                LaunchDamageBoxOnGround();
-
-                return;
-            }
-        }
-        else if (transform.position.y < targetPosition.y && liveTime > 0.2f)
-        {
-            LaunchDamageBoxOnGround();
-
-            return;
-        }
-    }
-
-    private  void LaunchDamageBoxOnGround()
+            return launchBelowY;
+        }
+
+        return targetPosition.y;
+    }
+
+    private Vector3 GetTimedLaunchPosition()
+    {
+        Vector3 launchPosition = transform.position;
+
+        if (timedLaunchAtLaunchHeight)
+        {
+            launchPosition.y = GetLaunchHeight();
+        }
+
+        return launchPosition;
+    }
+
+    private  void LaunchDamageBoxOnGround(Vector3 launchPosition)
     {
         damageBoxArray = projectileData.damageBoxs.Split('|');
 
@@ -65,7 +106,7 @@
         }
         else
         {
-            StartCoroutine(LaunchDamageBox(damageBoxArray, AttackDataId, groundCollider2D, transform.position));
+            StartCoroutine(LaunchDamageBox(damageBoxArray, AttackDataId, groundCollider2D, launchPosition));
         }
 
         // The pool return flag is false when a trail renderer is present and true otherwise.
@@ -92,6 +133,13 @@
 
     protected override void OnTriggerEnter2D(Collider2D collider)
     {
+        // A timed launch can happen among characters and clears the hit sets, so later touches of
+        // the same flight are ignored.
+        if (timedLaunchDone)
+        {
+            return;
+        }
+
         Character touchedCharacter = collider.GetCharacter();
 
         if (touchedCharacter == null)
